The Commands menu in the audio designer example can stop working for good. Each time it opens, it throws away its items and lists only the viewer's commands that pass the filter. If that pass lists nothing, the drop-down is left empty. This happens when the viewer reports no commands yet, or when its only commands are the tool toggles whose tools have not been added. After that, the menu no longer opens, so commands that become available later never show up. The menu should keep opening and show plainly when there is nothing to run.

The Commands menu is built lazily. CreateMenu gives the item a single "(none)" entry so that it has a drop-down at all. Its DropDownOpening handler then clears DropDownItems and walks viewer.Commands.Names, adding one ToolStripMenuItem per command. Two names, "ConnectionTool" and "PrintAreaSelectionSet", are skipped unless viewer.Tools already holds a tool under that key. Each added item's Enabled and Checked come from viewer.UpdateCommand at that moment. The comment on the placeholder says it exists so that DropDownOpening can fire, and that it is cleared on the first opening.

That comment names the weakness. The placeholder is the only thing that gives the item a drop-down before the first opening, and nothing ever puts it back. Whenever a pass of the handler adds no item, the item ends up with an empty DropDownItems collection. This happens when Names is empty, or when every name in it is one of the two toggles without its tool. A ToolStripMenuItem with no drop-down items probably behaves like a plain item from then on: clicking it no longer shows a drop-down, so DropDownOpening never fires again. The rebuild-on-open design is there to follow the viewer's current state, but this failure cuts it off permanently, even though a caller may add a tool to viewer.Tools later or the viewer may gain commands.

Take a viewer whose Commands.Names holds only "ConnectionTool" and "PrintAreaSelectionSet", with viewer.Tools empty, which is how this example sets things up for those two. On the first opening today the handler clears "(none)" and skips both names. The collection is left with a count of 0, and the menu never opens again. If a caller then adds a tool under "ConnectionTool", the menu still cannot show it. With the fix, the first opening ends with a count of 0, so the placeholder goes back in and the user sees a disabled "(none)". The next opening runs the loop again, finds the tool, and lists "ConnectionTool" with its current state.

The fix belongs at the end of the handler. Once the loop has run, I check commands.DropDownItems.Count, and if it is zero I add the placeholder again. Checking after the loop covers both causes, an empty Names and a fully filtered one, without tracking them apart. The handler still starts by clearing everything, so the placeholder never lingers beside real commands. A pass that finds commands removes it, and a pass that finds none restores it.

One option is to stop clearing the placeholder and always keep it as the first entry. That leaves a dead "(none)" above real commands and makes the menu look wrong in the common case. Another is to skip Clear when the new list would be empty. That would keep stale items from the previous opening, and those items carry Enabled and Checked values from an earlier moment. That defeats the point of rebuilding on every opening, which the comment in the handler makes explicit. Restoring the placeholder only when nothing is listed keeps the menu honest.

Since the placeholder is now created in two spots, the initial setup and the handler, I move its creation into one small private static helper beside CreateMenu. Both places then make the same item. Today the placeholder is added with DropDownItems.Add("(none)"), which makes an enabled item with no click handler. That never mattered while it vanished on the first opening. Now that the user can actually see it, it should be disabled so it reads as a notice rather than a command that does nothing. The helper builds a ToolStripMenuItem with Enabled set to false and adds it to the given menu's DropDownItems. It only uses the ToolStripMenuItem constructor and property the file already uses, so no new import is needed. A disabled-only drop-down still opens, so DropDownOpening keeps firing.

The comment above the initial placeholder becomes false and has to change. It will say that each opening clears the placeholder and restores it only when no command is listed. I also add a short comment before the new check explaining why an empty pass puts the placeholder back, because the reason, that an empty drop-down stops the item from opening, is not obvious from the code.

A caller will notice one thing. When there is nothing to run, the Commands menu now opens and shows a greyed-out "(none)" entry instead of failing to open. When commands are listed, the menu looks exactly as before. The order follows Names, the filter is unchanged, UpdateAttributes still gets "Length\r\nColour", and each item's Enabled and Checked still come from UpdateCommand. The Edit menu and its Undo entry are untouched.

For edge cases, a Names that alternates between empty and non-empty across openings now works in both directions. A viewer whose commands all pass the filter never sees the placeholder after the first opening. The check compares the count against zero after the loop, so one listed command is enough to keep the placeholder out.

A test would build the menu against a viewer whose Names holds only the two toggles and open the drop-down once. It should assert a single disabled "(none)" item. It would then add a tool under "ConnectionTool" to viewer.Tools, open again, and assert that "ConnectionTool" is listed and "(none)" is gone. A second case should start with an empty Names and check that repeated openings keep producing the placeholder rather than an empty collection.

@@ -121,13 +121,30 @@
                     item.Checked = state != null && state.Checked;
                     commands.DropDownItems.Add(item);
                 }
+                // An empty drop-down stops the Commands item from opening again, and with it
+                // this handler, so a pass that lists nothing puts the placeholder back. It then
+                // shows that there is nothing to run, and the next opening tries again.
+                if (commands.DropDownItems.Count == 0)
+                {
+                    AddPlaceholder(commands);
+                }
             };
             // The placeholder gives the Commands item a drop-down so that DropDownOpening can
-            // fire. It is cleared on the first opening.
-            commands.DropDownItems.Add("(none)");
+            // fire. Each opening clears it and restores it only when no command is listed.
+            AddPlaceholder(commands);
             menu.Items.Add(edit);
             menu.Items.Add(commands);
             return menu;
+        }
+
+        /// <summary>
+        /// Adds the disabled "(none)" item that keeps a menu's drop-down non-empty, so that its
+        /// DropDownOpening event keeps firing while there is nothing to list.
+        /// </summary>
+        private static void AddPlaceholder(ToolStripMenuItem menu)
+        {
+            ToolStripMenuItem placeholder = new ToolStripMenuItem("(none)") { Enabled = false };
+            menu.DropDownItems.Add(placeholder);
         }
 
         /// <summary>Gives each product's example symbol from the Symbols folder.</summary>
